The conversion between Unix seconds and `DateTime` for `UnixDateTime` fields is written out three times in this class. It appears once when reading a "long" item, once when writing a date, and once when interpreting an untyped value. Each copy builds its own 1970-01-01 epoch, and the read and write copies are phrased differently, so a future fix to one could quietly drift from the others. I want the conversion defined once and used in all three places. Reading and writing must behave exactly as today, including rounding and the overflow behaviour.

The tool stores `UnixDateTime` fields as seconds since 1970-01-01, and this class converts in both directions in three spots. In `ReadMemory`, the "long" arm of the item type switch builds `new DateTime(1970, 1, 1).AddSeconds(Convert.ToUInt32(value, CultureInfo.InvariantCulture))` when the definition's data type is `UnixDateTime`. In `WriteMemory`, a `DateTime` value becomes `Convert.ToUInt32(Convert.ToDateTime(...).Subtract(new DateTime(1970, 1, 1)).TotalSeconds)`. In `GetValueByDefinitionType`, the `UnixDateTime` case does both steps in a row: it parses the text to a date, reduces it to seconds with the same subtraction, then adds the seconds back onto a fresh epoch. The epoch literal therefore appears four times, and the two directions are expressed in two unrelated shapes.

This is a real maintenance hazard, not just a cosmetic one. The read and write paths have to be exact inverses, or a value read from the tool and written back unchanged would shift. Nothing in the code ties the copies together today.

I plan to add a single static epoch field plus two small private helpers inside the private helpers region. `FromUnixSeconds(uint)` returns `s_UnixEpoch.AddSeconds(seconds)`. `ToUnixSeconds(DateTime)` returns `Convert.ToUInt32(date.Subtract(s_UnixEpoch).TotalSeconds)`. The three call sites then use these helpers. The "long" arm keeps its ternary, so it still yields either a `DateTime` or a `uint`. The write path still produces a boxed `uint`, so `GetTeldeviaDataType` still maps it to "long". `GetValueByDefinitionType` becomes a round trip through both helpers.

I considered switching to `DateTimeOffset.FromUnixTimeSeconds` and `ToUnixTimeSeconds`, but that would change behaviour in three ways. The result would carry a UTC kind instead of `Unspecified`. The seconds would be a `long` instead of a `uint`. And `ToUnixTimeSeconds` truncates where `Convert.ToUInt32(double)` rounds to the nearest second. Callers that compare read-back values against what they wrote, as the calibration forms do, could see differences. So I keep the existing arithmetic and only move it. The epoch stays `new DateTime(1970, 1, 1)` with unspecified kind, exactly as now.

Two examples show the behaviour is preserved. A read returning "86400" with item type "long" on a `UnixDateTime` definition gives 1970-01-02 00:00:00 today, and `FromUnixSeconds(86400)` gives the same date. Writing a `DateTime` of 1970-01-02 00:00:00 yields 86400u today through the subtraction, and `ToUnixSeconds` returns the same 86400u.

One comment needs attention. In `GetValueByDefinitionType` the comment says the fraction is dropped. In fact `Convert.ToUInt32(double)` rounds, so a text parsing to 00:00:00.6 past the epoch gives TotalSeconds 0.6 and ends as 1970-01-01 00:00:01. Since I am rewriting that case, I will make the comment say "rounded" rather than keep a wrong description. The write-path comment about DateTimeKind and the 1970/2106 range moves to the doc comment on `ToUnixSeconds`, stated as the actual rule: results outside the `uint` range after rounding throw an `OverflowException`.

Edge cases stay as they are. A null or empty value never reaches the conversion, because the earlier switch arm maps it to null. Dates before the epoch still throw from `Convert.ToUInt32`, now inside the helper instead of inline. The exception type and the point at which `WriteMemory` aborts are unchanged, because the helper is called at the same place. Parsing of the text in `GetValueByDefinitionType` still goes through `Convert.ToDateTime` with the current culture, and the invariant-culture parse on the read path is unchanged. No public signature changes.

A test should pin the round trip. Reading 86400 must give 1970-01-02. Writing that date must send 86400. A date with a 0.6 second fraction must come back rounded up to the next second. A date in 1969 must still throw `OverflowException` on write.

@@ -103,8 +103,7 @@
                             not "string" when string.IsNullOrEmpty(value) => null,
                             "float" => Convert.ToSingle(value, CultureInfo.InvariantCulture),
                             "long" => definition.DataType == TrdMemoryDataType.UnixDateTime ?
-                                            new DateTime(1970, 1, 1).AddSeconds(
-                                                Convert.ToUInt32(value, CultureInfo.InvariantCulture))
+                                            FromUnixSeconds(Convert.ToUInt32(value, CultureInfo.InvariantCulture))
                                             : Convert.ToUInt32(value, CultureInfo.InvariantCulture),
                             "short" => Convert.ToUInt16(value, CultureInfo.InvariantCulture),
                             "char" => Convert.ToByte(value, CultureInfo.InvariantCulture),
@@ -266,9 +265,8 @@
                                     }
                                     else if (valueToWrite.Value.Value is DateTime && definition.DataType == TrdMemoryDataType.UnixDateTime)
                                     {
-                                        // Seconds since 1970-01-01 ignoring DateTimeKind; dates
-                                        // before 1970 or after 2106 make ToUInt32 throw.
-                                        writeValue = Convert.ToUInt32(Convert.ToDateTime(valueToWrite.Value.Value).Subtract(new DateTime(1970, 1, 1)).TotalSeconds);
+                                        // Seconds since 1970-01-01; see ToUnixSeconds for the valid range.
+                                        writeValue = ToUnixSeconds(Convert.ToDateTime(valueToWrite.Value.Value));
                                     }
                                     else
                                         writeValue = valueToWrite.Value.Value;
@@ -403,6 +401,32 @@
 
         #region private helpers
 
+        /// <summary>
+        /// Start of the time scale used by the tool for <see cref="TrdMemoryDataType.UnixDateTime"/> fields.
+        /// </summary>
+        private static readonly DateTime s_UnixEpoch = new DateTime(1970, 1, 1);
+
+        /// <summary>
+        /// Converts seconds since 1970-01-01 into a <see cref="DateTime"/>.
+        /// </summary>
+        /// <param name="seconds">Seconds since 1970-01-01.</param>
+        /// <returns>The corresponding date.</returns>
+        private static DateTime FromUnixSeconds(uint seconds)
+        {
+            return s_UnixEpoch.AddSeconds(seconds);
+        }
+
+        /// <summary>
+        /// Converts a date into seconds since 1970-01-01, ignoring its DateTimeKind and rounding
+        /// to the nearest second. Results outside the uint range throw an OverflowException.
+        /// </summary>
+        /// <param name="date">The date to convert.</param>
+        /// <returns>Seconds since 1970-01-01.</returns>
+        private static uint ToUnixSeconds(DateTime date)
+        {
+            return Convert.ToUInt32(date.Subtract(s_UnixEpoch).TotalSeconds);
+        }
+
        
         /// <summary>
         /// Converts the TRD Memory data type into the TELDEVIA expected data types.
@@ -485,10 +509,9 @@
                         result = Convert.ToUInt32(inputValue);
                         break;
                     case TrdMemoryDataType.UnixDateTime:
-                        // The text is parsed as a date and reduced to whole seconds since 1970,
-                        // dropping any fraction before building the result.
-                        var seconds = Convert.ToUInt32(Convert.ToDateTime(inputValue).Subtract(new DateTime(1970, 1, 1)).TotalSeconds);
-                        result = new DateTime(1970, 1, 1).AddSeconds(seconds);
+                        // The text is parsed as a date and rounded to whole seconds since 1970
+                        // before building the result.
+                        result = FromUnixSeconds(ToUnixSeconds(Convert.ToDateTime(inputValue)));
                         break;
                     default:
                         throw new NotImplementedException($"DataType detection for {typeDef} not implemented!");
